In StatisticsBlock, the four key labels (units killed, units that reached the base, money earned, favourite tower) are each set up by their own copy of the same statements, differing only in row and string ID. A change to how a label is placed or filled has to be repeated four times, and a missed copy would leave one row out of line with the others. Please have the key label setup written once, with each row stating only what is particular to it. Positions, string IDs, pool use and the order in which boxes appear must stay as they are.

Each key label in show goes through the same sequence. A box is taken from the pool with keyPrefab, woken under myTransform at a position derived from keyPosition, and, if it has a TextBox, given empty text and a string ID before UpdateText is called. This sequence is written out four times, for unitsKilledKey, unitsMissedKey, moneyEarnedKey and favoriteTowerKey. The only real differences are the string ID, running from 61 to 64, and how far down the rows the box sits.

The row is also spelled differently from copy to copy. The first has no offset at all, the second adds rowOffset plainly, and the other two multiply it by 2 and by 3. These are all the same rule with row numbers 0, 1, 2 and 3, but a reader has to compare the copies to see that. The rule that a box is woken before its text is set, and that UpdateText comes last, is explained only in the first copy, so someone working on the favourite tower label could easily miss it.

I want one private method, ShowKey, that takes the row and the string ID and returns the prepared Container. Each label then becomes a single assignment, such as ShowKey(2, 63) for money earned, and the explanation of the order sits with the only code it governs for keys. The method returns the box rather than storing it, because each box still belongs in its own named field so that it can be given back to the pool individually.

I considered one helper for both keys and values, since the value boxes are woken in much the same way. Their contents vary more, though: the kill count is literal text, while the favourite tower's value has its own case. A shared helper would need the prefab, the base position, the row, the text and the ID, and calls with five arguments are harder to read than the two-argument ones here. Looping over an array of keys is another possibility, but it would either disturb the alternation of key and value or replace the named fields, and the favourite tower row is conditional anyway. Keys alone make a clean unit.

Take keyPosition (10, 200) and rowOffset (0, -30). Today the units killed label is woken at (10, 200, 0) with ID 61, and the money label at (10 + 0 * 2, 200 + -30 * 2, 0), which is (10, 140, 0), with ID 63. With the shared method, row 0 gives (10 + 0 * 0, 200 + -30 * 0, 0), again (10, 200, 0), and row 2 gives (10, 140, 0). The favourite tower label on row 3 lands at (10, 110, 0) both ways. Multiplying by 0 or 1 alters nothing for any finite offset, so folding the first two rows into the general formula is safe.

The one shift in timing is that a field receives its box after the box has been woken and filled, not right after it leaves the pool. WakeUp is handed only the transform and a position, so it probably has no interest in these fields, and they are not public. The order of pool requests is unchanged: each key is still taken immediately before its value, and the favourite tower key is still taken only when the tower type is not unknown. A key prefab without a TextBox is still woken and kept, just without any text being set.

The public surface must not move. The mission end menus and the menu block tests both build prefabs carrying this component, and the tests assign keyPrefab and valuePrefab by name, so those members keep their names and types. The new method stays private and asks nothing of whoever sets the block up.

A useful test wakes the block with a non-zero rowOffset in both axes and checks the position and string ID of every key label, including the fourth when a favourite tower is known. It should also confirm that no fourth label appears when the tower is unknown. Using an offset with both components set matters, because a lost x offset would go unnoticed with a purely vertical one.

@@ -79,16 +79,7 @@
         // no stars are made.
         if (keyPrefab != null && valuePrefab != null)
         {
-            unitsKilledKey = ObjectPool.Get(keyPrefab);
-            unitsKilledKey.WakeUp(myTransform, new Vector3(keyPosition.x, keyPosition.y, 0));
-            if (unitsKilledKey.TextBox != null)
-            {
-                // Each box is woken before its text is set, and UpdateText runs after both text
-                // and ID are assigned.
-                unitsKilledKey.TextBox.Text = string.Empty;
-                unitsKilledKey.TextBox.StringID = 61;
-                unitsKilledKey.TextBox.UpdateText();
-            }
+            unitsKilledKey = ShowKey(0, 61);
             unitsKilledValue = ObjectPool.Get(valuePrefab);
             unitsKilledValue.WakeUp(myTransform, new Vector3(valuePosition.x, valuePosition.y, 0));
             if (unitsKilledValue.TextBox != null)
@@ -98,14 +89,7 @@
                 unitsKilledValue.TextBox.UpdateText();
             }
 
-            unitsMissedKey = ObjectPool.Get(keyPrefab);
-            unitsMissedKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x, keyPosition.y + rowOffset.y, 0));
-            if (unitsMissedKey.TextBox != null)
-            {
-                unitsMissedKey.TextBox.Text = string.Empty;
-                unitsMissedKey.TextBox.StringID = 62;
-                unitsMissedKey.TextBox.UpdateText();
-            }
+            unitsMissedKey = ShowKey(1, 62);
             unitsMissedValue = ObjectPool.Get(valuePrefab);
             unitsMissedValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x, valuePosition.y + rowOffset.y, 0));
             if (unitsMissedValue.TextBox != null)
@@ -115,14 +99,7 @@
                 unitsMissedValue.TextBox.UpdateText();
             }
 
-            moneyEarnedKey = ObjectPool.Get(keyPrefab);
-            moneyEarnedKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x * 2, keyPosition.y + rowOffset.y * 2, 0));
-            if (moneyEarnedKey.TextBox != null)
-            {
-                moneyEarnedKey.TextBox.Text = string.Empty;
-                moneyEarnedKey.TextBox.StringID = 63;
-                moneyEarnedKey.TextBox.UpdateText();
-            }
+            moneyEarnedKey = ShowKey(2, 63);
             moneyEarnedValue = ObjectPool.Get(valuePrefab);
             moneyEarnedValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x * 2, valuePosition.y + rowOffset.y * 2, 0));
             if (moneyEarnedValue.TextBox != null)
@@ -158,14 +135,7 @@
             // stay null.
             if (favoriteTower != XmlTagsUnitType.unknown)
             {
-                favoriteTowerKey = ObjectPool.Get(keyPrefab);
-                favoriteTowerKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x * 3, keyPosition.y + rowOffset.y * 3, 0));
-                if (favoriteTowerKey.TextBox != null)
-                {
-                    favoriteTowerKey.TextBox.Text = string.Empty;
-                    favoriteTowerKey.TextBox.StringID = 64;
-                    favoriteTowerKey.TextBox.UpdateText();
-                }
+                favoriteTowerKey = ShowKey(3, 64);
                 favoriteTowerValue = ObjectPool.Get(valuePrefab);
                 favoriteTowerValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x * 3, valuePosition.y + rowOffset.y * 3, 0));
                 if (favoriteTowerValue.TextBox != null)
@@ -181,6 +151,25 @@
     }
 
     /// <summary>
+    /// Takes a key box from the pool, wakes it on the given row, counted from 0, and shows the
+    /// string with the given ID in it.
+    /// </summary>
+    private Container ShowKey(int row, int stringID)
+    {
+        Container key = ObjectPool.Get(keyPrefab);
+        key.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x * row, keyPosition.y + rowOffset.y * row, 0));
+        if (key.TextBox != null)
+        {
+            // The box is woken before its text is set, and UpdateText runs after both text and ID
+            // are assigned; the value boxes keep the same order.
+            key.TextBox.Text = string.Empty;
+            key.TextBox.StringID = stringID;
+            key.TextBox.UpdateText();
+        }
+        return key;
+    }
+
+    /// <summary>
     /// Returns what show took; a caption, key or value prefab missing at show left its fields null.
     /// </summary>
     private void hide()
